A spiral curve used as a beam always gets four local coordinate systems, at the start and at a quarter, half and three quarters of its domain, however many turns it makes. On a spiral with many turns, that is too sparse to show how the local axes rotate.

Please let callers ask for a minimum density through an integer property `LCSsPerTurn` on the curve. Zero, the default, keeps today's four systems. A positive value never gives fewer than four stations, and a negative one is rejected. Duplicated, recreated, parallel-copied and offset curves should keep the setting.

I start from `CreateLCSs`. When `VectorV3` is valid it builds exactly four frames: one at the start vertex, then one each at `Domain.Length` times 0.25, 0.5 and 0.75 past `Domain.T0`. X follows the tangent, negated when `OrientationReversed` is set, and Z comes from `VectorV3`. Nothing in that calculation looks at how many turns the spiral has, so the spacing in turns grows without limit as turns are added.

For a curve that barely bends, four stations are plenty. A spiral is different, because its tangent goes all the way round once per turn. If the parameter runs evenly with the turning angle, which is probably so but still has to be checked in the spiral type, a spiral of four turns has its stations exactly one turn apart. All four tangents then point the same way, and the frames suggest that the axes do not rotate at all.

Take a spiral with a `TurnCount` of 8. Under the present lines the stations are at fractions 0, 0.25, 0.5 and 0.75, which means two full turns between neighbours under that same assumption. With `LCSsPerTurn` set to 8, the count becomes 8 times 8, so 64 stations at steps of 1/64 of the domain. That is an eighth of a turn each, and the rotation can be followed.

I want this as an option and not as a new rule. Whoever reads the `LCSs` list today gets at most four entries, and some of that code may well count on it. Making the density depend on the turn count by default would change what those readers see on every existing spiral beam. So zero means the old behaviour, and since an int field starts at zero, every curve begins there without any constructor having to say so.

The density belongs on the curve because the curve is what knows its turn count. I could put an absolute number of stations there instead, but then each caller would have to work out the turns and multiply, and repeat that whenever the spiral changed. A density per turn says what the caller actually wants. Putting it on `CcBeam1dProperties` would be another route, but turns mean nothing for other kinds of beam curve, so that type would carry a setting that only spirals could honour.

The count is the absolute `TurnCount` times the density, rounded up, and never below four. I take the absolute value because I cannot rule out a negative turn count standing for the other direction, and a negative product would otherwise throw away the request. Rounding up makes the property a minimum: a `TurnCount` of 2.3 with four per turn gives 9.2, hence ten stations, which sit 0.23 of a turn apart and so slightly closer than the quarter asked for.

The floor of four matters for short spirals. Half a turn with six per turn rounds to three, which would leave such a beam with fewer frames than it has today merely because somebody asked for more detail. With the floor it still gets four. An invalid curve also falls back to four, since its turn count is not something I want to size a list from.

I spread the stations evenly over the domain and do not step by an exact fraction of a turn from the start. Exact steps would leave an odd remainder at the far end whenever the turn count is not a multiple of the step. Even spreading also follows the existing pattern, where the end of the domain gets no frame, and it lets one loop serve both cases. For a count of four, `(double)i / count` gives exactly 0.25, 0.5 and 0.75 in floating point, so the default parameters match the present ones to the bit.

The first station deserves care. The present lines take its origin from `VertexAtStart.Location` and its direction from `TangentAtStart`, not from evaluating the curve at `Domain.T0`. The vertex could differ slightly from the evaluated point, so the loop keeps that special case for index zero. The check for a null or invalid frame also stays, which means the list can still be shorter than the number of stations. The comment there has to speak of the station count and no longer of four.

The setting is only useful if it survives the ways a curve produces another spiral curve. The copy constructor takes only `Spiral` from its source on top of what the base copies, so a duplicate would silently drop back to four frames. It has to take the density as well. I write the backing field there directly, because the source's value has already passed the setter.

The same loss would happen in `CopyParallel`, in `Offset` and in the `Create` that starts from another `CcSpiralCurve`, because each of them hands over only a spiral value. That `Create` can return null when the spiral fails validation, so a bare assignment on the result would turn a null return into an exception. One small private method that sets the density on a non-null result and passes null through covers all three. The comment saying nothing but the spiral value is shared with the source then needs to mention the density too.

A negative density has no meaning, and quietly treating it as zero would hide a mistake in the caller. The setter therefore throws `ArgumentOutOfRangeException`, which is the ordinary .NET answer for a bad property value. There is one limit on timing: setting the property does not itself rebuild any frames, so it takes effect the next time they are created. I say this in its documentation, because a caller who sets it after the beam properties are in place would otherwise wonder why the list is unchanged.

Existing callers are safe. The preprocessor's conic curve wrapper reads `Radius`, `Pitch`, `TurnCount` and `Plane` and builds curves through the public constructor, and the mesh creator only takes `Spiral`; none of that changes shape. What I would still check is whether curves are saved somewhere by explicit fields, because the density would then come back as zero after loading. That is the old behaviour, so it does no harm, but whoever uses the option should know.

Tests should pin the default first: with the density at zero, the list must hold the same origins and axes as today, including the negated tangent when `OrientationReversed` is set. Then eight turns at eight per turn should yield 64 stations, 2.3 turns at four should yield ten, and half a turn at six should still yield four. Beyond that, a duplicate, a parallel copy, an offset and a curve created from another should all report the source's density, a spiral that fails validation should still give null, and setting -1 should throw and leave the earlier value in place.

@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// Copy constructor used by DuplicateCurve; it takes the same Spiral value and the base
-        /// copy of the edge data.
+        /// Copy constructor used by DuplicateCurve; it takes the same Spiral value, the same
+        /// LCSsPerTurn and the base copy of the edge data.
         /// </summary>
         private CcSpiralCurve(CcSpiralCurve curve) : base(curve)
         {
             Spiral = curve.Spiral;
+            _lcsPerTurn = curve._lcsPerTurn;
         }
 
         /// <summary>
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// Builds a new curve from an existing curve's spiral. It gets new vertices and a new edge
-        /// id, so nothing is shared with the source except the spiral value.
+        /// id, so nothing is taken from the source except the spiral value and LCSsPerTurn.
         /// </summary>
         public static CcSpiralCurve Create(CcSpiralCurve spiralCurve)
         {
@@ -174,7 +175,7 @@
             }
             else if (spiralCurve is null || !spiralCurve.IsValid) return null;
 
-            return Create(spiralCurve.Spiral, false);
+            return spiralCurve.CarryLCSsPerTurn(Create(spiralCurve.Spiral, false));
         }
 
         #endregion Constructors
@@ -182,6 +183,41 @@
         #region Properties
 
         public CcSpiral Spiral { get; internal set; }
+
+        /// <summary>
+        /// Number of local coordinate system stations when LCSsPerTurn is 0, and the minimum
+        /// number otherwise.
+        /// </summary>
+        private const int DefaultLCSCount = 4;
+
+        private int _lcsPerTurn;
+
+        /// <summary>
+        /// Minimum number of local coordinate systems per turn to create when this curve is used
+        /// as a beam. With 0, the default, four stations are used whatever the number of turns.
+        /// A new value takes effect the next time the local coordinate systems are created.
+        /// </summary>
+        public int LCSsPerTurn
+        {
+            get { return _lcsPerTurn; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "LCSsPerTurn must not be negative.");
+                _lcsPerTurn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of stations, evenly spaced over the domain, at which local coordinate
+        /// systems are created.
+        /// </summary>
+        private int GetLCSCount()
+        {
+            if (_lcsPerTurn == 0 || !IsValid) return DefaultLCSCount;
+
+            // Rounded up, so that the spacing is never wider than requested.
+            return Math.Max(DefaultLCSCount, (int)Math.Ceiling(Math.Abs(TurnCount) * _lcsPerTurn));
+        }
 
 
 
@@ -441,12 +477,24 @@
         /// </summary>
         public override CcCurve CopyParallel(CcVector3d vec)
         {
-            return Create(Spiral.CopyParallel(vec));
+            return CarryLCSsPerTurn(Create(Spiral.CopyParallel(vec)));
         }
 
         public override CcCurve Offset(double offset)
         {
-            return Create(Spiral.Offset(offset));
+            return CarryLCSsPerTurn(Create(Spiral.Offset(offset)));
+        }
+
+        /// <summary>
+        /// Gives the LCSsPerTurn of this curve to a curve derived from it and returns that curve.
+        /// A null curve, the result of a failed Create, is passed on as null.
+        /// </summary>
+        private CcSpiralCurve CarryLCSsPerTurn(CcSpiralCurve curve)
+        {
+            if (curve is null) return null;
+
+            curve._lcsPerTurn = _lcsPerTurn;
+            return curve;
         }
 
         public override CcBoundingBox GetBoundingBox(bool accurate)
@@ -475,31 +523,23 @@
             // an empty list.
             if (beamProperties.VectorV3.IsValid)
             {
-                // X follows the tangent, reversed when OrientationReversed is set, and Z comes
-                // from VectorV3. The first frame uses the start vertex, not PointAt(T0).
-                CcCoordinateSystem lcs1 = CcCoordinateSystem.CreateFromXZ(VertexAtStart.Location,
-                                                                          beamProperties.OrientationReversed ? -TangentAtStart : TangentAtStart, beamProperties.VectorV3);
-
-                double param2 = Domain.T0 + Domain.Length * 0.25;
-                CcCoordinateSystem lcs2 = CcCoordinateSystem.CreateFromXZ(PointAt(param2),
-                                                                          beamProperties.OrientationReversed ? -TangentAt(param2) : TangentAt(param2), beamProperties.VectorV3);
-
-                double param3 = Domain.T0 + Domain.Length * 0.5;
-                CcCoordinateSystem lcs3 = CcCoordinateSystem.CreateFromXZ(PointAt(param3),
-                                                                          beamProperties.OrientationReversed ? -TangentAt(param3) : TangentAt(param3), beamProperties.VectorV3);
-
-                double param4 = Domain.T0 + Domain.Length * 0.75;
-                CcCoordinateSystem lcs4 = CcCoordinateSystem.CreateFromXZ(PointAt(param4),
-                                                                          beamProperties.OrientationReversed ? -TangentAt(param4) : TangentAt(param4), beamProperties.VectorV3);
-
-
-                // Frames that fail to build are skipped, so the list can hold fewer than four
-                // entries.
-                beamProperties.LCSs = new List<CcCoordinateSystem>(4);
-                if (lcs1 != null && lcs1.IsValid) beamProperties.LCSs.Add(lcs1);
-                if (lcs2 != null && lcs2.IsValid) beamProperties.LCSs.Add(lcs2);
-                if (lcs3 != null && lcs3.IsValid) beamProperties.LCSs.Add(lcs3);
-                if (lcs4 != null && lcs4.IsValid) beamProperties.LCSs.Add(lcs4);
+                int count = GetLCSCount();
+
+                // Frames that fail to build are skipped, so the list can hold fewer entries than
+                // there are stations.
+                beamProperties.LCSs = new List<CcCoordinateSystem>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    // X follows the tangent, reversed when OrientationReversed is set, and Z comes
+                    // from VectorV3. The first frame uses the start vertex, not PointAt(T0).
+                    double param = Domain.T0 + Domain.Length * ((double)i / count);
+                    CcPoint3d origin = i == 0 ? VertexAtStart.Location : PointAt(param);
+                    CcVector3d tangent = i == 0 ? TangentAtStart : TangentAt(param);
+
+                    CcCoordinateSystem lcs = CcCoordinateSystem.CreateFromXZ(origin,
+                                                                             beamProperties.OrientationReversed ? -tangent : tangent, beamProperties.VectorV3);
+                    if (lcs != null && lcs.IsValid) beamProperties.LCSs.Add(lcs);
+                }
             }
             else beamProperties.LCSs = null;
         }
